The text filters on payment listings (record stamp, document number range and account code range) keep whatever string the client sends. An empty or whitespace-only value from a blank form field is treated as a real filter value instead of "no filter". Padded values such as " 1001 " also keep their spaces. Blank single-value text filters should count as unset, and surrounding spaces should be ignored.

The class header promises that an unset filter can be told apart from a real one because the properties are nullable. That holds for the int, DateTime and enum filters. It does not hold for the plain string ones: kayitdamga, belgeNo, belgeNoBitis, cariHesapKodu and cariHesapKoduBitis are auto-properties and store exactly what they are given. A bound form sends "" or "   " for an empty box, not null. The query builder hands these values to SQLQueryStringHelper.StringFilter, for example cariHesapKodu with cariHesapKoduBitis against plankod, and kayitdamga on its own. It probably checks only for null, so a blank string most likely becomes a condition on an empty value that matches nothing. With belgeNo the gap is worse. The record models keep belgeNo as a long, so " 1001" with a stray space cannot line up with the stored number at all.

I want to fix this where the values enter, in the setters of these five properties. Each setter stores null when the value is null, empty or whitespace, and the trimmed text otherwise. The SQL helper is shared by other listings and lives outside this model, so changing it would have a much wider reach. The service and the query strings both read from this model, so normalising it here covers every consumer at once. I also prefer setters to a separate normalise call that callers would have to remember. I inline the one-line expression in each setter and add no helper method, because the header says the class has no methods. I will extend the belgeNo comment so it states the new rule.

For example, take belgeNo = "" and belgeNoBitis = "1050". Today the pair reaches the filter as "" and "1050". After the fix it arrives as null and "1050", so only the upper bound applies, which is what an empty start box means. Take kayitdamga = "  abc  ". Today it stays padded. After the fix it reads back as "abc". A value of "   " for cariHesapKodu reads back as null instead of three spaces.

I leave belgeNoList alone. It is an array, and removing or rewriting elements in a setter would silently change the collection the caller passed in. The task is limited to single-value text filters. Null still reads back as null, so the lookup by ID in the service, which sets no strings, behaves exactly as before. Every other property keeps its auto-property form. The public names and types do not change, so binding and the existing readers compile unchanged.

A test should assign null, "", "   ", " x " and "x" to each of the five properties and check that reading back gives null, null, null, "x" and "x". It should also build a filter with one blank bound and one filled bound and confirm that only the filled side produces a condition.

@@ -20,24 +20,51 @@
 		/// </summary>
 		public int? ID { get; set; }
 		public int[] IDlist { get; set; }
-		public string kayitdamga { get; set; }
+		private string _kayitdamga;
+		public string kayitdamga
+		{
+			get { return _kayitdamga; }
+			set { _kayitdamga = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
 
 		[RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.Nullable)]
 		public TIC_IODURUM? tahsilTediye { get; set; }
 		/// <summary>
 		/// belgeNo and belgeNoBitis are strings here, while the payment record models store belgeNo
 		/// as a long. belgeNoList takes a set of values.
+		/// The single-value text filters store null for blank input and trim other values, so an
+		/// empty form field stays an unset filter.
 		/// </summary>
-		public string belgeNo { get; set; }
-		public string belgeNoBitis { get; set; }
+		private string _belgeNo;
+		public string belgeNo
+		{
+			get { return _belgeNo; }
+			set { _belgeNo = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
+		private string _belgeNoBitis;
+		public string belgeNoBitis
+		{
+			get { return _belgeNoBitis; }
+			set { _belgeNoBitis = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
 		public string[] belgeNoList { get; set; }
 		public DateTime? belgeTarihi { get; set; }
 		public DateTime? bitisBelgeTarihi { get; set; }
 
         [RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.Nullable)]
         public TIC_CARI_KODTIPI? cariKodAramaTipi { get; set; }
-		public string cariHesapKodu { get; set; }
-		public string cariHesapKoduBitis { get; set; }
+		private string _cariHesapKodu;
+		public string cariHesapKodu
+		{
+			get { return _cariHesapKodu; }
+			set { _cariHesapKodu = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
+		private string _cariHesapKoduBitis;
+		public string cariHesapKoduBitis
+		{
+			get { return _cariHesapKoduBitis; }
+			set { _cariHesapKoduBitis = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
 
 		[RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.Nullable)]
 		public TIC_ODEME_TIPLERI? odemeTipi { get; set; }
